The low-energy tip panel works only once. After the home button, the close button or the simulated back event has hidden it, every later press is ignored for the life of the component. If the same panel is filled in and shown again for another scene, it cannot be dismissed.

The sound setting has a similar problem. It is applied once at start, so buttons silenced while music was off stay silent after music is turned back on.

Each new showing should arm the panel again and reflect the current music setting.

Today the three ways of dismissing the panel share one flag, mIsWork. OnHomeButtonClick, OnCloseButtonClick and ProgressBackEvent each return early if mIsWork is true. Otherwise they set it, start mMainController.ShowOrHidePowerLessTip with false as the first argument and targetParentObj as the last, and disable the collider on this object. Nothing ever sets mIsWork back to false or re-enables that collider. The header comment says so directly: later presses are ignored for the life of the component. That is fine if the panel is destroyed after it hides. It is wrong if the same component is shown again.

SetTargetDataBySceneId is the natural moment to re-arm. The main controller gets the component with GetComponentInChildren and calls SetTargetDataBySceneId with the scene id whenever it shows the tip. That call marks the start of a showing, so it is where the panel should go back to accepting presses. If the tip object is instantiated fresh each time, re-arming a brand-new component does nothing harmful. If it is kept and reactivated, the panel becomes usable again. Either way the existing caller gets the new behaviour without calling anything extra.

Here is an example. The panel is shown for GameSceneId.Hospital and the player releases the home button. mIsWork becomes true and the home collider is disabled. Later the same component receives SetTargetDataBySceneId(GameSceneId.Shower). Today the picture switches to pony_powerless_dirty and the text changes, but the home button cannot be hit because its collider is off. A close release returns at the mIsWork check, and ProgressBackEvent does the same. The panel is stuck on screen. With the change, the same call first clears mIsWork and turns the collider back on, so the next home or close release hides the panel as it did the first time.

Before adding the re-arm step, I want the three hide paths to go through one place. They repeat the same guard, set the flag, start the coroutine and disable the collider. They differ only in the second argument to ShowOrHidePowerLessTip, which is true for home and false for close and back. Anything that re-arms has to undo exactly what the hide did. That is much easier to keep right when the hide lives in one private method, BeginHide(bool pGoHome), instead of three copies. The handlers keep their signatures and their release-only check. ProgressBackEvent stays public with the same name, so the scene manager's FindObjectOfType call followed by ProgressBackEvent keeps working. Its effect is unchanged: BeginHide(false) is what its body did inline. The close path still disables this object's collider rather than the close button's, exactly as before. The close button was only ever held off by mIsWork, and it still is.

The re-arm step, RearmTip, clears mIsWork, re-enables this object's collider and re-applies the sound setting. For the collider I look it up and check it is not null before enabling it. The hide path calls GetComponent<Collider>().enabled without a check, and I leave that alone. SetTargetDataBySceneId, however, is public and has never touched the collider, so it must not start throwing on an object that has none. Test setups that attach UITexture and UILabel components and then call SetTargetDataBySceneId are probably such objects.

I considered re-arming from OnEnable instead. That depends on the main controller deactivating and reactivating the panel, which I would only be guessing at. It would also run before Start on the first activation. SetTargetDataBySceneId is the call the main controller is known to make per showing.

Sound is the second half. Today Start returns early if mMainController.MusicIsOn. Otherwise it disables every UIPlaySound found under transform.parent, which also covers the sibling close button. This runs once. If music was off at the first showing and is on at the next, the buttons stay silent. Re-applying it on each showing needs to handle both directions, and I must not switch on any UIPlaySound that the prefab itself left disabled. So the component keeps a list of the sounds it silenced. When music is off, it disables only those that are still enabled and records them. When music is on, it re-enables just the recorded ones and clears the list. The list needs System.Collections.Generic, so that import comes in as well.

Here is a sound example. Music is off at the first showing, and the parent has two enabled UIPlaySound components, one on the home button and one on the close button. Start disables both, as today, and now also records them. The player turns music on, and the panel is later filled in again for FeedOutdoor. Today both stay disabled and the buttons are silent. With the change, RearmTip sees MusicIsOn true, enables the two recorded components and empties the list. If music is on from the start, nothing is recorded and nothing is touched, which matches today's early return.

Order of calls matters for the first showing. The main controller probably calls SetTargetDataBySceneId right after creating the tip, before Start has run, so mMainController may still be null. RearmTip therefore uses mMainController when it is set and falls back to GameMainController.SharedController. If neither is available, it skips the sound step. If music is off, RearmTip silences and records the sounds, and Start then runs the same routine. Every sound is already disabled at that point, so nothing is recorded twice.

Start keeps its existing failure behaviour. It passes mMainController straight into ApplySoundSetting, so a missing main controller still raises the same null reference it raises today at the MusicIsOn read. Start also keeps assigning both press listeners first.

One edge case remains: SetTargetDataBySceneId being called while a hide coroutine from the previous press is still running. Re-arming would then allow a second hide to start. The main controller most likely fills in the tip only when it is about to show it, after any previous hide has finished, so I am not adding coroutine tracking for that case.

Some comments become false and need fixing. The file header says presses are ignored for the life of the component; it should describe re-arming and the restored sounds instead. Inside SetTargetDataBySceneId, two comments say the early returns leave "the panel" unchanged. That is no longer quite true, since the buttons are now re-armed before those returns, so they should say the picture and text stay as they are. The re-arm runs at the very top, before the scene switch. An unlisted scene or a missing texture still leaves the picture and labels alone, but the buttons still work, because the caller is still showing the panel.

A test should pin down four things. First, a release on the home button followed by a second SetTargetDataBySceneId call leaves mIsWork false and the collider enabled, and a further release starts another hide. Second, ProgressBackEvent works again after re-arming. Third, with music off, a re-arm after turning music on re-enables exactly the previously silenced UIPlaySound components. Fourth, a UIPlaySound that starts disabled on the prefab stays disabled. The existing check that Hospital gives pony_powerless_sick and the txt_powerless_hospital_tip label must still pass, since the switch and setters are untouched.

@@ -2,9 +2,12 @@
  * Runs the low-energy tip panel. SetTargetDataBySceneId fills in the picture, tip text and button
  * label for a scene. The home button, the close button and ProgressBackEvent each hide the panel
  * through the main controller's ShowOrHidePowerLessTip coroutine. All three share mIsWork, so only
- * the first to fire acts and later presses are ignored for the life of the component. When music
- * is off, Start also silences the UIPlaySound components under the parent.
+ * the first to fire acts and later presses are ignored until the panel is shown again. Each call to
+ * SetTargetDataBySceneId rearms the panel: mIsWork is cleared, the home button's collider is enabled
+ * again and the sound setting is re-applied. When music is off, the UIPlaySound components under the
+ * parent are silenced; those silenced here are enabled again once music is back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GamePowerLessTipController : MonoBehaviour {
@@ -25,6 +28,9 @@
 	//--避免重复点击
 	private bool mIsWork = false;
 	
+	// Sounds this script has silenced, so they can be enabled again when music comes back on.
+	private List<UIPlaySound> mSilencedSounds = new List<UIPlaySound>();
+	
 	private void Start () 
 	{
 		//--获取mainController
@@ -38,8 +44,26 @@
 		UIEventListener.Get(targetBrotherBotton).onPress = OnCloseButtonClick;
 		
 		//--判断是否关闭声音
-		if(mMainController.MusicIsOn)
-		{
+		ApplySoundSetting(mMainController);
+	}
+	
+	/// <summary>
+	/// 根据音乐开关设置按钮声音
+	/// </summary>
+	/// <param name="pController">P controller.</param>
+	private void ApplySoundSetting(GameMainController pController)
+	{
+		if(pController.MusicIsOn)
+		{
+			// Only the sounds silenced here come back; sounds the prefab left disabled stay so.
+			for(int i=0 ; i<mSilencedSounds.Count ; i++)
+			{
+				if(mSilencedSounds[i] != null)
+				{
+					mSilencedSounds[i].enabled = true;
+				}
+			}
+			mSilencedSounds.Clear();
 			return ;
 		}
 		
@@ -47,7 +71,11 @@
 		UIPlaySound[] htempUIPlaySoundArray = transform.parent.GetComponentsInChildren<UIPlaySound>();
 		for(int i=0 ; i<htempUIPlaySoundArray.Length ; i++)
 		{
-			htempUIPlaySoundArray[i].enabled = false;
+			if(htempUIPlaySoundArray[i].enabled)
+			{
+				htempUIPlaySoundArray[i].enabled = false;
+				mSilencedSounds.Add(htempUIPlaySoundArray[i]);
+			}
 		}
 	}
 	
@@ -60,17 +88,8 @@
 		// Reacts only on release, not on press.
 		if(!pIsDown)
 		{
-			//++避免重复调用
-			if(mIsWork)
-				return ;
-			
-			mIsWork = true;
-			// The second argument is true only for the home button; the close and back paths pass
-			// false.
-			StartCoroutine(mMainController.ShowOrHidePowerLessTip(false , true , targetParentObj));
-			// Disabling the collider stops this button from taking more presses while the panel
-			// hides.
-			GetComponent<Collider>().enabled = false;
+			// Only the home button goes back to the home page; close and back just hide the panel.
+			BeginHide(true);
 		}
 	}
 	
@@ -82,13 +101,7 @@
 	{
 		if(!pIsDown)
 		{
-			//++避免重复调用
-			if(mIsWork)
-				return;
-			
-			mIsWork = true;
-			StartCoroutine(mMainController.ShowOrHidePowerLessTip(false , false , targetParentObj));
-			GetComponent<Collider>().enabled = false;
+			BeginHide(false);
 		}
 	}
 	
@@ -96,15 +109,48 @@
 	/// 模拟返回按钮触发
 	/// </summary>
 	public void ProgressBackEvent()
+	{
+		// Same effect as the close button, for other scripts to call.
+		BeginHide(false);
+	}
+	
+	/// <summary>
+	/// 开始隐藏提示面板
+	/// </summary>
+	/// <param name="pGoHome">True only for the home button.</param>
+	private void BeginHide(bool pGoHome)
 	{
 		//++避免重复调用
 		if(mIsWork)
-			return;
+			return ;
 		
 		mIsWork = true;
-		// Same effect as the close button, for other scripts to call.
-		StartCoroutine(mMainController.ShowOrHidePowerLessTip(false , false , targetParentObj));
+		StartCoroutine(mMainController.ShowOrHidePowerLessTip(false , pGoHome , targetParentObj));
+		// Disabling the collider stops this button from taking more presses while the panel
+		// hides; RearmTip turns it back on when the panel is shown again.
 		GetComponent<Collider>().enabled = false;
+	}
+	
+	/// <summary>
+	/// 重新激活提示面板
+	/// </summary>
+	private void RearmTip()
+	{
+		mIsWork = false;
+		
+		// Checked, because this runs from a public setter that never touched the collider before.
+		Collider hCollider = GetComponent<Collider>();
+		if(hCollider != null)
+		{
+			hCollider.enabled = true;
+		}
+		
+		// Start may not have run yet, so fall back to the shared controller.
+		GameMainController hController = mMainController != null ? mMainController : GameMainController.SharedController;
+		if(hController != null)
+		{
+			ApplySoundSetting(hController);
+		}
 	}
 	
 	/// <summary>
@@ -113,6 +159,10 @@
 	/// <param name="pTargetId">P target identifier.</param>
 	public void SetTargetDataBySceneId(GameSceneId pTargetId)
 	{
+		// Every showing starts here, so the buttons are rearmed even if the content below is
+		// left as it is.
+		RearmTip();
+		
 		//--声明文件路径
 		string hPicPath = string.Empty;
 		string hTipText = string.Empty;
@@ -124,7 +174,7 @@
 		int hBtnFontSize = 30;
 		
 		// Scenes not listed leave the path and text empty, so the check below returns without
-		// changing the panel.
+		// changing the picture or text.
 		switch(pTargetId)
 		{
 		case GameSceneId.Hospital:
@@ -191,8 +241,8 @@
 			return;
 		}
 		
-		// The texture is loaded from Resources. If it is missing, the panel stays unchanged,
-		// because every setter comes after this check.
+		// The texture is loaded from Resources. If it is missing, the picture and text stay
+		// unchanged, because every setter comes after this check.
 		Texture2D hTexture2D = Resources.Load(hPicPath , typeof(Texture)) as Texture2D;
 		if(hTexture2D == null)
 		{
